When a borrowed ship's panel comes up empty, shows a blank officer face, lacks its emblem picture or fails while it is being built, nothing in the log says which rental entry or which ID is responsible. Unmatched build, officer card and emblem IDs pass in silence, and an unmatched ship or equipment ID ends in a bare null reference. We want each of these to leave a log message giving the offending ID, the rental entry and the effect on the panel. An officer ID of 0 should stay quiet. What the panel draws, and where it fails, must not change.

This panel turns one rental entry into widgets, and nearly everything it shows depends on looking an ID up somewhere else. When a lookup finds nothing, the present code either carries on with a placeholder or runs into a null. Neither outcome says which ID was at fault, so whoever investigates has only a strange panel, or an exception with no data in it, to start from.

The quietest case is in OnCreate. If m_nIndex is negative, the method calls base.OnCreate and returns, and the player gets a panel with no content. The build ID that was asked for sits in m_nTargetID at that moment but is written nowhere. Leaving early is right, because a negative index must not reach the copying step. It only needs to say why it leaves.

The officer cards behave in a similar way. FindByID can give null for AP_ID, BP_ID or CP_ID, and the code tolerates that with a blank face and a power of 0. On screen, a card that is missing from the data therefore looks the same as a post with no officer. The emblem is a third silent case: when FindDataShipParts finds nothing for a positive nIdTmpEmblem, nImageIdEmblem simply keeps its initial value.

The other two lookups fail loudly but unhelpfully. rDataShipBase.NAME is read right after FindDataShipBase, and each of the eight equipment blocks reads IMAGE_ID directly from rDataShipParts2. A null in any of these throws a null reference exception. The exception carries neither the ID nor the rental entry, and for equipment it does not tell which of the eight slots was being handled.

I want one message shape for all lookups made after the entry is found, so a small private method, MakeMissingLog, builds the text. It takes the field name, the ID and the effect on the panel, and adds the build ID, the list index and the ship ID. Those three values lead back to the rental row, which is what someone checking the data needs first. The method returns a string instead of logging it, so each place picks its own severity. The ID parameter is an object because the fields probably do not all share one numeric type.

Severity follows the outcome. Where the panel goes on with a placeholder I use Debug.LogWarning: the unknown build ID, the cards and the emblem. Where an exception is about to follow I use Debug.LogError: the ship base record and the equipment parts. Both come from UnityEngine, which the file already imports, so no new dependency is needed. The unknown build ID gets its own sentence instead of the shared method, because m_rBorrow has not been filled at that point and a ship ID printed from it would mislead.

For equipment, the direct route would be to put a null check into each of the eight blocks. That means eight near-identical reports, each with a hand-typed slot name, and a copying slip there would send someone to the wrong slot. The blocks differ only in the field and the array position, so I prefer to gather the eight IDs in slot order and run one loop. The slot name in the message then comes from the loop index, as "PARTS" plus n + 1, and cannot drift away from the lookup it describes.

The loop has to keep what the blocks do. An ID that is not positive is skipped and its image ID stays 0; a positive one sets its image ID and turns bParts true. Slots are handled from the first to the eighth, so with several bad IDs the lowest slot is still the one that fails. Reading all eight fields up front makes no difference, since nothing in the loop changes m_rBorrow. I let the array type follow from the fields, so the values reach FindDataShipParts with the type they have today.

Take an entry with build ID 90012 at index 4, ship ID 17 and PARTS3 equal to 4021, where 4021 has no parts data and FindDataShipParts gives null. Today the third block assigns null to rDataShipParts2 and throws on IMAGE_ID, with no mention of 4021. With the new lines the log first shows "[GVChildRental] PARTS3 4021 not found (build ID 90012, index 4, ship ID 17): its image cannot be read and the layout stops", and then the same kind of exception is thrown at the same step.

Now take the same entry with sound parts but a BP_ID of 730 that matches no card. Today the middle face is blank, its power is 0 and nothing is logged. With the new lines the panel looks the same, and one warning says that BP_ID 730 was not found, names the entry, and adds that its face is blank and its power is 0. If BP_ID is 0 instead, no warning appears. I read 0 as an empty post, which is probably what the data means by it, and a warning for every empty post would bury the real ones.

The ship ID needs some care, because it is narrowed to ushort before the lookup. A SHIP_ID of 65553 is looked up as 17. So the report passes the narrowed value as the ID that was not found, while the entry part of the message prints the field as it stands. When the two numbers differ, the narrowing itself is exposed as the cause, which a message with only one of them would hide.

I considered making the panel survive a missing ship record or part, for instance by leaving that slot's image ID at 0 as the emblem does. That would change what a player sees when the data is bad, and it is a separate decision from making the failure readable. Here the error is logged and execution runs into the same null as before. Keeping that step also means that any code which reacts to the exception today still gets it.

The volume of messages should stay low. Nothing is written when every ID resolves, and each bad ID gives at most one message each time the layout is built. The message text is also formatted only on the failing branches, so a healthy entry costs no more than a few null comparisons and one small array. The panel is created through MgrWnd.CreateSubUI by the rental window, so a player who reopens it on a bad entry will probably see the warnings again, which I find acceptable.

Tests should pin both the messages and the unchanged behaviour. An unknown build ID should give one warning containing that ID and no layout. An unmatched card ID should give one warning for its own field, and a card ID of 0 should give none. A positive emblem ID without data should warn and leave the image ID at 0. For equipment I would check the first and the eighth slot, expecting PARTS1 and PARTS8 in the error followed by the exception, plus an entry with mixed empty and valid slots to confirm that each image lands in its own position.

@@ -6,6 +6,8 @@
  * arrays into m_rBorrow and passes it to m_rShip.Init. MakeLayoutSP reads m_rBorrow, m_rShip and
  * the ID_SLOTS window IDs, so it must run after all three are filled; it builds everything through
  * m_Sizer. MakeLayer then adds a full-height button layer whose commands FUNC_TEXTAREA re-posts.
+ * Lookups that find no data are logged with the build ID and the list index; a card ID of 0 is
+ * not reported.
  */
 using UnityEngine;
 
@@ -240,6 +242,9 @@
         // and ID_SLOTS stays null.
         if (m_nIndex < 0)
         {
+            // m_rBorrow is still empty here, so only the requested build ID can be reported.
+            Debug.LogWarning("[GVChildRental] build ID " + m_nTargetID + " is not in RENTAL_LIST (index " + m_nIndex + "): the panel is left empty");
+
             base.OnCreate();
 
             return;
@@ -420,6 +425,22 @@
         // missing card leaves a blank face and a power of 0 in its column.
         S_FIX_CARD rCardBP = MgrGVFix.GetArrayCard().FindByID(m_rBorrow.BP_ID);
         S_FIX_CARD rCardCP = MgrGVFix.GetArrayCard().FindByID(m_rBorrow.CP_ID);
+
+        // On screen an unknown card looks the same as an empty post, so it is reported here. An ID
+        // of 0 is taken as an empty post and stays quiet.
+        if (rCardAP == null && m_rBorrow.AP_ID != 0)
+        {
+            Debug.LogWarning(MakeMissingLog("AP_ID", m_rBorrow.AP_ID, "its face is blank and its power is 0"));
+        }
+        if (rCardBP == null && m_rBorrow.BP_ID != 0)
+        {
+            Debug.LogWarning(MakeMissingLog("BP_ID", m_rBorrow.BP_ID, "its face is blank and its power is 0"));
+        }
+        if (rCardCP == null && m_rBorrow.CP_ID != 0)
+        {
+            Debug.LogWarning(MakeMissingLog("CP_ID", m_rBorrow.CP_ID, "its face is blank and its power is 0"));
+        }
+
         // The face window info is created even when the card is missing. It gets a PARAM, and is
         // inserted into the sizer, only when the card exists.
         InfoWnd infoAP = new InfoWnd(0, 0, SIZE_FACE, SIZE_FACE, this);
@@ -487,6 +508,12 @@
         // The base record for the ship type supplies the kind name, the feature text and the
         // attribute icon drawn further down.
         S_FIX_SHIP_BASE rDataShipBase = MgrGVFix.FindDataShipBase((ushort)m_rBorrow.SHIP_ID);
+        if (rDataShipBase == null)
+        {
+            // Reading NAME below throws without naming the ship. The narrowed ID is passed because
+            // it is the one looked up; the message also holds the full SHIP_ID.
+            Debug.LogError(MakeMissingLog("SHIP_ID", (ushort)m_rBorrow.SHIP_ID, "the ship kind cannot be read and the layout stops"));
+        }
         InfoWndLbl labelValShipKind = new InfoWndLbl(rDataShipBase.NAME, DefsCol.UI, MgrSystem.FS_W16, this);
 
         InfoWndLbl labelFeature = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_FEATURE), DefsCol.UI, MgrSystem.FS_W16, this);
@@ -551,6 +578,10 @@
             {
                 nImageIdEmblem = rDataShipParts.IMAGE_ID;
             }
+            else
+            {
+                Debug.LogWarning(MakeMissingLog("EMBLEM_ID", nIdTmpEmblem, "the emblem is placed with image ID 0"));
+            }
         }
 
         // The emblem sprite info is built every time, but it is inserted into the sizer only when
@@ -569,64 +600,36 @@
         // bParts becomes true when any of the eight part IDs is positive. It decides whether the
         // equipment rows are laid out at all.
         bool bParts = false;
-        S_FIX_SHIP_PARTS rDataShipParts2 = null;
-
-        // Only the image ID is kept from each lookup, so rDataShipParts2 is reused for every slot.
-        // A slot whose ID is not positive keeps image ID 0.
-        if (m_rBorrow.PARTS1 > 0)
-        {
-            rDataShipParts2 = MgrGVFix.FindDataShipParts(m_rBorrow.PARTS1);
-            nImageIdParts[0] = rDataShipParts2.IMAGE_ID;
-            bParts = true;
-        }
-
-        if (m_rBorrow.PARTS2 > 0)
-        {
-            rDataShipParts2 = MgrGVFix.FindDataShipParts(m_rBorrow.PARTS2);
-            nImageIdParts[1] = rDataShipParts2.IMAGE_ID;
-            bParts = true;
-        }
-
-        if (m_rBorrow.PARTS3 > 0)
-        {
-            rDataShipParts2 = MgrGVFix.FindDataShipParts(m_rBorrow.PARTS3);
-            nImageIdParts[2] = rDataShipParts2.IMAGE_ID;
-            bParts = true;
-        }
-
-        if (m_rBorrow.PARTS4 > 0)
-        {
-            rDataShipParts2 = MgrGVFix.FindDataShipParts(m_rBorrow.PARTS4);
-            nImageIdParts[3] = rDataShipParts2.IMAGE_ID;
-            bParts = true;
-        }
-
-        if (m_rBorrow.PARTS5 > 0)
-        {
-            rDataShipParts2 = MgrGVFix.FindDataShipParts(m_rBorrow.PARTS5);
-            nImageIdParts[4] = rDataShipParts2.IMAGE_ID;
-            bParts = true;
-        }
-
-        if (m_rBorrow.PARTS6 > 0)
-        {
-            rDataShipParts2 = MgrGVFix.FindDataShipParts(m_rBorrow.PARTS6);
-            nImageIdParts[5] = rDataShipParts2.IMAGE_ID;
-            bParts = true;
-        }
-
-        if (m_rBorrow.PARTS7 > 0)
-        {
-            rDataShipParts2 = MgrGVFix.FindDataShipParts(m_rBorrow.PARTS7);
-            nImageIdParts[6] = rDataShipParts2.IMAGE_ID;
-            bParts = true;
-        }
-
-        if (m_rBorrow.PARTS8 > 0)
-        {
-            rDataShipParts2 = MgrGVFix.FindDataShipParts(m_rBorrow.PARTS8);
-            nImageIdParts[7] = rDataShipParts2.IMAGE_ID;
-            bParts = true;
+
+        // Part IDs in slot order: element n is field PARTS(n + 1) and fills nImageIdParts[n].
+        var nIdParts = new[]
+        {
+            m_rBorrow.PARTS1,
+            m_rBorrow.PARTS2,
+            m_rBorrow.PARTS3,
+            m_rBorrow.PARTS4,
+            m_rBorrow.PARTS5,
+            m_rBorrow.PARTS6,
+            m_rBorrow.PARTS7,
+            m_rBorrow.PARTS8
+        };
+
+        // Only the image ID is kept from each lookup. A slot whose ID is not positive keeps image
+        // ID 0.
+        for (int n = 0; n < nIdParts.Length; n++)
+        {
+            if (nIdParts[n] > 0)
+            {
+                S_FIX_SHIP_PARTS rDataSlotParts = MgrGVFix.FindDataShipParts(nIdParts[n]);
+                if (rDataSlotParts == null)
+                {
+                    // Reading IMAGE_ID below throws without naming the slot or the part.
+                    Debug.LogError(MakeMissingLog("PARTS" + (n + 1), nIdParts[n], "its image cannot be read and the layout stops"));
+                }
+
+                nImageIdParts[n] = rDataSlotParts.IMAGE_ID;
+                bParts = true;
+            }
         }
 
         //---------------------
@@ -1132,6 +1135,21 @@
     }
 
     /// <summary>
+    /// データが見つからない時のログ文を生成
+    /// </summary>
+    /// <param name="_sField">借り受け情報の項目名</param>
+    /// <param name="_rID">見つからなかったID</param>
+    /// <param name="_sResult">表示への影響</param>
+    /// <returns>ログ文</returns>
+    private string MakeMissingLog(string _sField, object _rID, string _sResult)
+    {
+        // The build ID, index and ship ID lead back to the rental entry, so m_rBorrow must be
+        // filled before this is called.
+        return string.Format("[GVChildRental] {0} {1} not found (build ID {2}, index {3}, ship ID {4}): {5}",
+            _sField, _rID, m_nTargetID, m_nIndex, m_rBorrow.SHIP_ID, _sResult);
+    }
+
+    /// <summary>
     /// 遷移レイヤーを作成
     /// </summary>
     protected void MakeLayer(int nY)
